On a remote console, one notification image that cannot be copied down ends the download, so that image and every one after it go missing from the toast preview, even when a usable local copy remains from an earlier preview. A preview should fall back to that earlier copy and still fetch the remaining images, so that administrators see their branding. Failures must still be logged.

DownloadFilesToRemoteConsole copies each file over its local namesake and adds the local path to localFilePaths only after the copy succeeds. The copy has no handling of its own, so the first exception leaves the loop and lands in the catch around it, which logs and lets the method return whatever was collected so far. The local folder is never consulted, although it may well hold a good copy of the very image that failed.

This can happen in ordinary use. File.Copy carries attributes along, so a read-only source image arrives read-only; the next preview then tries to overwrite a read-only file and gets an UnauthorizedAccessException. A local image still held open by another process, probably the previous toast, would fail in a similar way. Take a.png and b.png, both fetched by an earlier preview, with the local a.png now read-only. The present lines throw on a.png and return an empty list. With the new lines the list holds both local paths: a.png as the earlier copy, b.png freshly copied.

I want the decision made per file, so I move the copy into a small helper that answers whether the local path is usable. It still attempts the copy first, so a reachable image is always refreshed, and only a failure leads to the earlier copy. Skipping the copy whenever a local file exists would be simpler, but then a changed image would never show up. Returning the source path for a failed file is another possibility, but it would mix remote paths into a list of local ones and would not help when the source itself is unreachable.

A file with no earlier copy must still be left out. For a.png, b.png and c.png where only b.png fails and was never fetched before, the present code returns just a.png; the new code returns a.png and c.png. I also refuse an empty leftover, since a zero-length file is no image. A non-empty but damaged leftover would still be accepted, and an earlier copy can be out of date, so the log entry says whether one is being used. Each failing file now gets its own entry, where today the first failure is the only one logged. The outer catch stays for anything else that fails in the method, such as the folder work or listing the files, and its comment has to change because a failed copy no longer ends there.

The subclasses ask for images through FindCustomImages and then pick an entry such as "icon" with CustomImage; the signatures stay as they are, so they need no change. A test should pin down four cases: a successful copy overwrites the local file, a failed copy with a non-empty local file returns that path, a failed copy with a missing or empty local file leaves it out, and the files after a failure are still fetched in their given order.

@@ -266,17 +266,42 @@
                     var fileName = System.IO.Path.GetFileName( filePath );
                     var fullFilePath = System.IO.Path.Combine( directoryToCopyTo, fileName );
 
-                    System.IO.File.Copy( filePath, fullFilePath, true );
-                    localFilePaths.Add( fullFilePath );
+                    if( DownloadOrReuseLocalImage( filePath, fullFilePath ) )
+                        localFilePaths.Add( fullFilePath );
                 }
             }
             catch( Exception ex )
             {
-                // A failed copy is logged, and only the files copied before it are returned.
+                // A single failed copy is handled per file; anything else that fails here is logged,
+                // and only the files collected before it are returned.
                 RollingLog.Log( string.Format( "ToastPreviewCreation.DownloadFilesToRemoteConsole: failed to copy file: {0}", ex ) );
             }
 
             return localFilePaths;
+        }
+
+        /// <summary>
+        /// Copies one image to the local path. Returns true when the local path can be used, either
+        /// because the copy worked or because an earlier preview left a non-empty copy there.
+        /// </summary>
+        private bool DownloadOrReuseLocalImage( string sourcePath, string localPath )
+        {
+            try
+            {
+                System.IO.File.Copy( sourcePath, localPath, true );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                // The earlier copy may be out of date, so the log tells whether it is used.
+                var earlierCopy = new System.IO.FileInfo( localPath );
+                bool canReuse = earlierCopy.Exists && earlierCopy.Length > 0;
+
+                RollingLog.Log( string.Format( "ToastPreviewCreation.DownloadOrReuseLocalImage: failed to copy file {0}, {1}: {2}",
+                    sourcePath, canReuse ? "using the earlier local copy" : "no earlier local copy to use", ex ) );
+
+                return canReuse;
+            }
         }
 
         protected Dictionary<string, string> FindCustomImages()
